The query criteria class keeps its default values in two places. Some switches get theirs where they are declared, while others read as unset there and are turned on further up, in the constructor. The comments add to this: one remark about defaults covers two flags and another covers several strings, yet each is attached to a single property. Please make every switch's default readable at its own declaration, in code and in its description, and give the site properties a description each. Callers must see no difference: same defaults, same property names, same parameterless construction.

This class is a bag of settings for a query, so its defaults are a large part of what it means. Today they follow two conventions. ApplyLanguageFilter, SkipAppManagerFilters and FetchItemLevelPermissions carry initialisers on their declarations, while ImplicitAnd and CheckAllowMultipleValuesField are plain auto-properties that the constructor body sets to true. Someone who reads only the declaration of ImplicitAnd takes it for an ordinary bool that starts false, which is wrong.

The constructor does nothing else. It takes no arguments, checks nothing, and exists to make two assignments that the language lets me write on the properties themselves. The comment inside it, about expressions being ANDed and the multi-select check being on, describes properties declared well below it, so the explanation is separated from the thing it explains. That split is the duplication worth removing: two mechanisms for one job.

The comments have a related fault. The summary saying that both flags are off by default sits on SkipAppManagerFilters alone, since a documentation comment belongs to the one member that follows it, and FetchItemLevelPermissions ends up with no description. The same happens with the remark about strings having no default: it is attached to SiteId, and SiteUrl gets nothing. Neither shared remark says what its property is for. As I am settling where defaults are stated, these belong to the same piece of work.

I want the declaration to be the single source. ImplicitAnd and CheckAllowMultipleValuesField get an initialiser of true, and the constructor goes away. The opposite direction, pulling ApplyLanguageFilter into the constructor, would also give one convention, but it keeps the distance between a property and its value and leaves a list to maintain by hand. The initialiser form is already used here, so I am extending a habit of the class and bringing in nothing new. The explicit false initialisers go too, because false is what a bool auto-property holds anyway; with them gone, an initialiser on a switch means it starts on. The descriptions then say on or off in words for all seven switches, including FetchCount and GroupByApp, which say nothing about it now.

Removing the constructor is safe for callers. A non-abstract class that declares no constructor gets a public parameterless one from the language, so new CamlQueryCriteria(), which several services use, still compiles and means the same thing. A derived class, if there is one, can still chain to it. The base class ExpressionCriteria already has to offer a parameterless constructor for the present code to build, so nothing new is asked of it.

There is one difference in timing. Property initialisers run before the base constructor, whereas a constructor body runs after it. The two values are therefore set slightly earlier than today. That could matter only if the base constructor reached back into these properties, which is unlikely because they are declared here and are not virtual; a glance at ExpressionCriteria would confirm it. Once construction finishes, the values are the same.

Take a plain new CamlQueryCriteria(). Under the present lines ApplyLanguageFilter is true and the two flags after it are false from their initialisers, then the constructor body sets ImplicitAnd and CheckAllowMultipleValuesField to true, while FetchCount and GroupByApp stay false. Under the new lines the first and the last two come out identically, and the middle ones are true straight from their declarations. Now take new CamlQueryCriteria { ImplicitAnd = false }. An object initialiser runs after construction in both versions, so ImplicitAnd ends false and CheckAllowMultipleValuesField stays true either way.

No property changes its name, type, accessors or position, so anything that reads these objects by member, a serialiser for instance, should find the same members in the same order. The search code falls back to the size of the result when FetchCount is false, and an untouched criteria object still sends it down that path. SiteId and SiteUrl keep having no default. I leave them null and do not switch them to an empty string, because that would be a different result for anyone comparing against null, and their new descriptions say so.

A test should pin the whole set of defaults on a freshly built object: the three switches that are true, the four that are false, and SiteId and SiteUrl being null. It is worth having because a lost initialiser would compile without complaint and quietly change how queries are put together. A second case that turns ImplicitAnd off during construction and checks that CheckAllowMultipleValuesField is still on would show that the two defaults are independent and can be overridden as before.

@@ -8,26 +8,26 @@
     public class CamlQueryCriteria : ExpressionCriteria
     {
         /// <summary>
-        /// Apply the language filter to the query
+        /// Apply the language filter to the query.
+        /// On by default.
         /// </summary>
         public bool ApplyLanguageFilter { get; set; } = true;
-        /// <summary>
-        /// Both flags are off by default.
-        /// </summary>
-        public bool SkipAppManagerFilters { get; set; } = false;
-        public bool FetchItemLevelPermissions { get; set; } = false;
-        /// <summary>
-        /// Constructor
-        /// </summary>
-        public CamlQueryCriteria()
-        {
-            // Expressions are ANDed by default, and the multi-select check is on.
-            ImplicitAnd = true;
-            CheckAllowMultipleValuesField = true;
-        }
 
         /// <summary>
-        /// Is the user interested in knowing how many entities are beyond the limit of what you have queried when using paging
+        /// Should the app manager filters be skipped.
+        /// Off by default.
+        /// </summary>
+        public bool SkipAppManagerFilters { get; set; }
+
+        /// <summary>
+        /// Should the item level permissions be fetched.
+        /// Off by default.
+        /// </summary>
+        public bool FetchItemLevelPermissions { get; set; }
+
+        /// <summary>
+        /// Is the user interested in knowing how many entities are beyond the limit of what you have queried when using paging.
+        /// Off by default.
         /// </summary>
         public bool FetchCount { get; set; }
 
@@ -41,8 +41,9 @@
         /// expressions are stored in a list.
         /// This is used in the place where explicit And expressions are not
         /// easy to construct.
+        /// On by default.
         /// </summary>
-        public bool ImplicitAnd { get; set; }
+        public bool ImplicitAnd { get; set; } = true;
 
         /// <summary>
         /// If we are attempting to query by list name
@@ -50,24 +51,34 @@
         public string ListName { get; set; }
 
         /// <summary>
-        /// If we are attempting to group the results by app
+        /// If we are attempting to group the results by app.
+        /// Off by default.
         /// </summary>
         public bool GroupByApp { get; set; }
+
         /// <summary>
-        ///when this is true , the query engine validates whether –
-        ///Include Multi-Select Field Values – is checked on the query panel
+        /// When this is true, the query engine validates whether –
+        /// Include Multi-Select Field Values – is checked on the query panel.
+        /// On by default.
         /// </summary>
-        public bool CheckAllowMultipleValuesField { get; set; }
+        public bool CheckAllowMultipleValuesField { get; set; } = true;
 
         /// <summary>
         /// Adm App Id to which the query maps
         /// </summary>
         public string AppId { get; set; }
         /// <summary>
-        /// Strings with no default, so they may be null.
+        /// Id of the site to which the query maps.
+        /// No default, so it may be null.
         /// </summary>
         public string SiteId { get; set; }
+
+        /// <summary>
+        /// URL of the site to which the query maps.
+        /// No default, so it may be null.
+        /// </summary>
         public string SiteUrl { get; set; }
+
         /// <summary>A query text that replaces the one built from the criteria (a server's case-corrected query).</summary>
         public string QueryText { get; set; }
     }
